When Xbox Live sign-in through the Windows broker fails, the broker adapter leaves no trace of why. MSAL's own logging is never switched on. Failure codes are turned into account-required or provider errors that drop MSAL's message, HTTP status and correlation id. A token cache file that cannot be decrypted or written fails without saying which file. Silent lookups and removals say nothing about what they found in the cache.

Support needs a readable diagnostic trail for each acquire and remove. It must not record tokens, account identifiers or usernames, and what callers receive must not change.

Today the adapter has no diagnostics of any kind. `AcquireCore` takes the gate, builds or reuses the client application, and then goes one of two ways. The interactive path calls the broker. The silent path looks up a cached account and calls `AcquireTokenSilent`. Every MSAL failure is then mapped to one of three outcomes. `MsalUiRequiredException` becomes `AccountRequired`. The two cancel codes become `OperationCanceledException`. Everything else becomes `AccountSetup.ProviderError(ex.ErrorCode, clientId)`. That mapping is right for callers, but each branch discards the exception itself. MSAL's message, the service status code and the correlation id are exactly what you need to tell a bad app registration from a broker outage, and none of them survive.

The builder in `App` never calls `WithLogging`, so MSAL's internal log, which explains broker fallbacks and WAM errors, is thrown away too. `BlockBrowser` exists only because the broker sometimes falls back to a system browser. When that happens the user sees a `UserError`, and nothing records that the fallback was what triggered it.

The cache callbacks can also fail in ways that are hard to place. `ProtectedData.Unprotect` throws if the file was written by another user or is damaged. `DeserializeMsalV3` throws on malformed content. `Atomic.WriteBytes` can fail on I/O. These exceptions come out of the middle of an MSAL call, and nothing says which cache file was involved.

The silent path has a quieter gap. `SingleOrDefault` throws `InvalidOperationException` when two cached accounts share the requested id. When there is no match, the code throws `AccountRequired`. Either way nobody can later tell how many accounts the cache held. `RemoveCore` likewise removes zero or more accounts and reports nothing.

For the sink I want something from the standard library, because the file has no logging dependency. MSAL's own log is not a general channel for the adapter's messages. `System.Diagnostics.Trace` is the natural choice. It costs little beyond building each message when no listener is attached, and an application or support build can attach a listener without this class knowing. I route everything through one private static `Log` helper that writes with the class name as the category. It has to be static because `BlockBrowser` and the MSAL log callback are static. The only new import is `System.Diagnostics`. Nothing in it clashes with MSAL's `LogLevel`, so that name still resolves to the MSAL enum.

I connect MSAL's logging with `WithLogging(MsalLog, LogLevel.Warning, enablePiiLogging: false, enableDefaultPlatformLogging: false)`. The level is Warning because Info and Verbose would flood the trace on every silent refresh. Warnings and errors are where broker problems show up. PII logging stays off. As a second guard, the callback drops any line MSAL flags as containing PII. Default platform logging stays off so nothing reaches a channel I do not control.

The privacy rule for my own lines is strict. I never pass access tokens, id tokens, home account ids or usernames to `Log`. The client id is a public application identifier, and it is already part of the cache file name, so I log it. For cache problems I log `Path.GetFileName(path)` rather than the full path, which would contain the user profile directory. For a browser fallback I log only the target's host, not the full URI with its query string.

In `AcquireCore` I log the start once the gate is held, with the client id and the mode. For an interactive call I also note whether the parent handle is zero, since that case ends in a `UserError` right away. In the silent branch I materialise the accounts with `ToList()` and count the matches. I log both counts and add a separate line when more than one account matches. I still call `SingleOrDefault` on that list, so duplicates throw the same `InvalidOperationException` and no match still throws `AccountRequired`. Fetching the accounts once and reusing the list keeps the number of `GetAccountsAsync` calls the same as today.

Each catch branch gets a log line before its existing throw. The UI-required line records `ErrorCode` and `Classification`, which says whether consent, a lapsed session or basic action caused it. The general branch uses a small `Describe` helper: exception type name and error code, plus status code and correlation id when the exception is an `MsalServiceException`, then the message. Cancellation gets its own line so a user dismissing the dialog is not mistaken for a failure. The order of the catches does not change, so the comment about keeping `MsalUiRequiredException` first stays true. After success I log the token source and expiry only.

I considered wrapping the whole try in a filter that logs any exception. But that would also log the `AccountRequired` thrown deliberately inside the try, and it hides where each failure comes from. Logging at the point of each mapping and inside the cache callbacks is more precise.

In `App` I log when an application is built. When one for a different client id is being replaced, I log both ids, because the comment there already says a different id replaces the cached application. The before-access callback now runs the unprotect and the deserialise inside a try. On failure it logs the exception type, message and file name, then rethrows with `throw;` so the stack and type are unchanged. The after-access write gets the same treatment. The existing comments about `true` replacing memory contents and writing only on `HasStateChanged` stay accurate. The entropy, scope and file name do not change, so existing cache files keep working. `RemoveCore` counts the accounts it actually removes and logs that count with the client id.

Two examples show the difference. Take a silent call where the cache holds two accounts with the requested id. Today it throws `InvalidOperationException` from `SingleOrDefault` and nothing is recorded. With the change, the trace first shows "Acquire started: client X, silent." and "Silent lookup: 2 cached account(s), 2 matching.", plus the duplicate warning. Then the same exception propagates. Now take an interactive call that fails with an `MsalServiceException` carrying some non-cancel error code. Today the caller gets `ProviderError(code, clientId)` and nothing else. With the change, a trace line gives the type, that code, the HTTP status and the correlation id, and then the caller gets the identical `ProviderError`.

Callers see no difference. `AcquireAsync` still returns a `BrokerGrant` with the same four fields, and the authentication code still reads `AccessToken`, `IdToken` and `AccountId` from it. The stand-in broker implements the same interface, which does not change. Every exception type and message stays as it is.

A test should attach a listener to `Trace` and drive the silent path against a cache with zero, one and two matching accounts. It should check that the logged counts match and that the exceptions are the same as before. It should assert that no logged line contains the access token, id token, account id or username from the grant. It should check that a cache file written under different entropy produces a "Token cache read failed" line naming only the file. Finally, the `CryptographicException` from that read should still reach the caller unchanged.

@@ -9,6 +9,7 @@
 using Microsoft.Identity.Client.Broker;
 using System.Linq;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -72,6 +73,9 @@
         await gate.WaitAsync(token).ConfigureAwait(false);
         try
         {
+            Log("Acquire started: client " + clientId + ", " + (interactive
+                ? (window == IntPtr.Zero ? "interactive without a parent window." : "interactive.")
+                : "silent."));
             AuthenticationResult result;
             try
             {
@@ -95,17 +99,22 @@
                 {
                     // More than one match makes SingleOrDefault throw, and no match becomes
                     // AccountRequired.
-                    var account = (await app.GetAccountsAsync().ConfigureAwait(false))
-                        .SingleOrDefault(x => x.HomeAccountId.Identifier == accountId);
+                    var accounts = (await app.GetAccountsAsync().ConfigureAwait(false)).ToList();
+                    int matches = accounts.Count(x => x.HomeAccountId.Identifier == accountId);
+                    Log("Silent lookup: " + accounts.Count + " cached account(s), " + matches + " matching.");
+                    if (matches > 1)
+                        Log("Silent lookup: more than one cached account shares the requested id.");
+                    var account = accounts.SingleOrDefault(x => x.HomeAccountId.Identifier == accountId);
                     if (account == null) throw new AccountRequired();
                     result = await app.AcquireTokenSilent(new[] { "XboxLive.signin", "email" }, account)
                         .ExecuteAsync(token).ConfigureAwait(false);
                 }
             }
-            catch (MsalUiRequiredException)
+            catch (MsalUiRequiredException ex)
             {
                 // MsalUiRequiredException derives from MsalException, so this handler must stay
                 // above the general one, or UI-required failures would become provider errors.
+                Log("Acquire needs the account again: " + ex.ErrorCode + " (" + ex.Classification + ").");
                 throw new AccountRequired();
             }
             catch (MsalException ex)
@@ -113,9 +122,15 @@
                 // A user cancellation becomes an OperationCanceledException carrying the caller's
                 // token, and every other code goes to ProviderError with the client id.
                 if (ex.ErrorCode == "authentication_canceled" || ex.ErrorCode == "user_canceled")
+                {
+                    Log("Acquire cancelled by the user: " + ex.ErrorCode + ".");
                     throw new OperationCanceledException(token);
+                }
+                Log("Acquire failed for client " + clientId + ": " + Describe(ex));
                 throw AccountSetup.ProviderError(ex.ErrorCode, clientId);
             }
+            Log("Acquire succeeded: token source " + result.AuthenticationResultMetadata?.TokenSource
+                + ", expires " + result.ExpiresOn.ToString("o") + ".");
             return new BrokerGrant
             {
                 AccessToken = result.AccessToken,
@@ -130,7 +145,32 @@
     // If MSAL tries to open a browser, fail instead of launching one.
     public static Task BlockBrowser(Uri target)
     {
+        Log("Broker fell back to a system browser for host " + target?.Host + "; the browser was blocked.");
         throw new UserError("Windows hesap kutusu kullanılamıyor; tarayıcı otomatik açılmadı. Windows hesap hizmetini ve uygulama kaydını kontrol et.");
+    }
+
+    // Writes one diagnostic line under this class's category. Tokens, account ids and usernames
+    // are never passed here.
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, nameof(WindowsMicrosoftBroker));
+    }
+
+    // Forwards MSAL's own log lines. PII logging is off, and any line MSAL still flags as holding
+    // PII is dropped.
+    private static void MsalLog(LogLevel level, string message, bool containsPii)
+    {
+        if (containsPii) return;
+        Log("MSAL " + level + ": " + message);
+    }
+
+    private static string Describe(MsalException ex)
+    {
+        var text = new StringBuilder(ex.GetType().Name).Append(' ').Append(ex.ErrorCode);
+        if (ex is MsalServiceException service)
+            text.Append(", status ").Append(service.StatusCode)
+                .Append(", correlation ").Append(service.CorrelationId);
+        return text.Append(": ").Append(ex.Message).ToString();
     }
 
     private IPublicClientApplication App(string clientId)
@@ -138,15 +178,20 @@
         // Reuses the application only for the same client id, because the cache callbacks below
         // are bound to that id's file, and a different id replaces it.
         if (application != null && applicationId == clientId) return application;
+        if (application != null)
+            Log("Replacing the client application for client " + applicationId + " with one for " + clientId + ".");
         var builder = PublicClientApplicationBuilder.Create(clientId)
             .WithAuthority("https://login.microsoftonline.com/consumers", validateAuthority: true)
-            .WithRedirectUri("http://localhost");
+            .WithRedirectUri("http://localhost")
+            .WithLogging(MsalLog, LogLevel.Warning, enablePiiLogging: false, enableDefaultPlatformLogging: false);
         var builderWithBroker = builder.WithBroker(new BrokerOptions(BrokerOptions.OperatingSystems.Windows)
         {
             ListOperatingSystemAccounts = true
         });
         var app = builderWithBroker.Build();
+        Log("Built the client application for client " + clientId + " with the Windows broker.");
         string path = SafePath.Inside(store.Root, "wam-cache-" + clientId + ".dat");
+        string cacheName = Path.GetFileName(path);
         // Fixed extra entropy, so the file only unprotects with these same bytes under the current
         // user.
         byte[] entropy = Encoding.UTF8.GetBytes("ObdeDex.WamCache.v1");
@@ -155,15 +200,35 @@
             // With no file the cache starts empty, and the true argument makes the file's contents
             // replace whatever is in memory.
             if (File.Exists(path))
-                args.TokenCache.DeserializeMsalV3(ProtectedData.Unprotect(File.ReadAllBytes(path), entropy,
-                    DataProtectionScope.CurrentUser), true);
+            {
+                try
+                {
+                    args.TokenCache.DeserializeMsalV3(ProtectedData.Unprotect(File.ReadAllBytes(path), entropy,
+                        DataProtectionScope.CurrentUser), true);
+                }
+                catch (Exception ex)
+                {
+                    Log("Token cache read failed for " + cacheName + ": " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+            }
         });
         app.UserTokenCache.SetAfterAccess(args => {
             // Writes only when MSAL reports a change, so reads such as account lookups leave the
             // file alone.
             if (args.HasStateChanged)
-                Atomic.WriteBytes(path, ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), entropy,
-                    DataProtectionScope.CurrentUser));
+            {
+                try
+                {
+                    Atomic.WriteBytes(path, ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), entropy,
+                        DataProtectionScope.CurrentUser));
+                }
+                catch (Exception ex)
+                {
+                    Log("Token cache write failed for " + cacheName + ": " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+            }
         });
         application = app;
         applicationId = clientId;
@@ -188,9 +253,14 @@
         {
             var app = App(clientId);
             // Removes every cached account with this id, and no match leaves the cache unchanged.
+            int removed = 0;
             foreach (var account in await app.GetAccountsAsync().ConfigureAwait(false))
                 if (account.HomeAccountId.Identifier == accountId)
+                {
                     await app.RemoveAsync(account).ConfigureAwait(false);
+                    removed++;
+                }
+            Log("Remove for client " + clientId + ": " + removed + " cached account(s) removed.");
         }
         finally { gate.Release(); }
     }
